When the weather service cannot be reached, whether offline or because the call fails, the cache-first read hands back whatever is cached, however old it is. For readings and nitrogen recommendations, data from days or weeks ago can be worse than nothing, yet callers cannot say so. Callers should be able to state, per request, how old a cached entry may be and still be used as a fallback. An older entry should give the usual empty result flagged as expired. Callers that do not set a limit must behave exactly as today.

Today GetWithPolicyAsync reads the cache first. If the entry is younger than the URL's expiration and skipCache is false, it returns the entry at once. If the entry is older, it sets IsExpired on it and keeps it. When NetworkAccess is Internet it then tries the service. If that call fails, or there is no internet at all, the final block returns cacheResult whenever Success and IsCached are true. The only other outcome is the empty result from StatusModel.FromNow with IsExpired set. Nothing in that block looks at the entry's age. A reading cached a month ago is served the same way as one cached eleven minutes ago.

IsExpired only tells the caller that the data is past its normal expiration. It does not let the caller refuse data that is far too old to show. Each caller could check TimeStamp itself after the call, but the decision belongs where the fallback is chosen. There the method can return the same empty expired result it already uses for a missing cache, so callers keep one shape to handle.

I will add an optional trailing parameter, maxStaleAge, of type TimeSpan?, defaulting to null. Null means no limit, which is exactly the present behaviour. Because the parameter comes after skipCache and has a default, existing calls from NitroCacheService, whether positional or named, compile and behave as before. I prefer a per-call parameter to a per-URL value like GetExpiration. The expiration lookup lives in BaseService and is not this class's to extend. How old is too old is also a judgement the screen asking for data can make best.

The check lives in a small static helper, IsWithinMaxStaleAge. It returns true when no limit is given. Otherwise it returns whether the result's TimeStamp is later than DateTimeOffset.UtcNow.Add(-maxStaleAge.Value). This deliberately mirrors the existing freshness comparison, cacheResult.TimeStamp > DateTimeOffset.UtcNow.Add(-expiration). Both age checks then read the same way and share one boundary rule: an entry stamped exactly at the limit counts as too old. Using the same comparison form also means that if TimeStamp is a nullable type, the lifted comparison yields false rather than failing to compile.

The final block keeps its outer test on Success and IsCached. Inside, it returns cacheResult only when the helper agrees. Otherwise it writes a Trace line, as OverWriteCacheAsync already does when invalidating, and falls through to the empty expired result. The else branch is flattened so the empty result is the single exit for both "nothing cached" and "cached but too old".

I do not invalidate the over-age entry. It is still the newest data the device has, and the next successful service call that returns data for it overwrites it anyway. A list fetch runs OverWriteCacheAsync and a single fetch runs WriteCacheAsync under the id. Deleting it would also make a later call with a larger limit, or with none, lose data it would legitimately accept.

For negative values, adding the negated span moves the threshold into the future, so nothing would ever qualify. That is almost certainly a caller mistake, not an intent, so I throw ArgumentOutOfRangeException at the start of the method. TimeSpan.Zero is allowed. It means "never fall back to the cache", because a TimeStamp cannot be later than the current time once time has moved on. That is a reasonable way to ask for live data or nothing.

The interaction with the freshness path needs thought. When skipCache is false and the entry is fresh, the method returns before the limit is consulted. So a maxStaleAge shorter than the expiration does not hide fresh data on the normal path. With skipCache true, the freshness check is skipped and the cache is used only as a fallback, so the limit applies to that entry too. I state both in the doc comment on the method. For id-less reads, ReadCacheAsync returns many items, and the TimeStamp the check sees is whatever FromCacheCollection derives. That is probably the same value the freshness check already trusts, so both checks judge the collection the same way.

An example. The expiration is ten minutes, the device is offline, and the cached ProbeLocation list was written three days ago. Today the list comes back with IsExpired true. With maxStaleAge of one day the threshold is now minus one day. Three days ago is not later than that, so the caller gets the empty result from FromNow, flagged IsExpired. With no maxStaleAge the list comes back as it does today.

A second example. The same ten-minute expiration, an entry written two hours ago, and a service call that fails. With a one-day limit, two hours ago is later than now minus one day, so cacheResult is returned with IsExpired true, as before. The limit changes nothing for moderately stale data.

Three comments become false and need mending. The file header says the method falls back to the stale cache without qualification, so I add the cap there. The comment about keeping the stale result for when the service cannot be reached gets "as long as it is not older than maxStaleAge". The comment that a failed call falls through to the cached result gets the same qualification. The comment in WriteCacheAsync about the UTC timestamp now mentions that maxStaleAge compares against it as well.

Tests should pin several cases. With no limit, an old entry is still returned when offline. With a limit, an entry older than the limit gives an empty result with IsExpired true. An entry younger than the limit but past its expiration is returned with IsExpired true. A fresh entry is returned on the normal path even when the limit is smaller than the expiration. With skipCache true and a failing service, the limit decides the fallback. A negative limit throws ArgumentOutOfRangeException, and a zero limit never returns cached data on the fallback path. One more test should confirm that the over-age entry is still in the cache afterwards.

@@ -2,7 +2,8 @@
  * Implements a cache-first read policy over a key-value object cache whose keys are a type name
  * plus an item ID. GetWithPolicyAsync reads the cache and returns the entry when it is younger
  * than the URL's expiration. Otherwise, with internet access, it asks the service and writes the
- * answer back. If that fails it falls back to the stale cache, and then to an empty result flagged
+ * answer back. If that fails it falls back to the stale cache, unless the caller capped how old a
+ * fallback entry may be and the entry is older than that cap, and then to an empty result flagged
  * as expired. A list fetch replaces every cached entry of that type and invalidates keys that are
  * no longer returned, while a single-item fetch writes only under its id.
  */
@@ -119,8 +120,20 @@
             return result.FromCacheCollection();
         }
 
-        protected async Task<StatusModel<IEnumerable<T>>> GetWithPolicyAsync<T>(string url, string id = null, bool skipCache = false)
-        {
+        /// <summary>
+        /// Reads through the cache as described at the top of this file. maxStaleAge only limits the
+        /// fallback used when the service cannot be reached or fails: a cached entry stamped at or
+        /// before now minus maxStaleAge is not returned, and the empty expired result is returned
+        /// instead. Null keeps falling back to a cached entry of any age. When skipCache is false, a
+        /// fresh entry is still returned on the normal path regardless of this limit.
+        /// </summary>
+        protected async Task<StatusModel<IEnumerable<T>>> GetWithPolicyAsync<T>(string url, string id = null, bool skipCache = false, TimeSpan? maxStaleAge = null)
+        {
+            if (maxStaleAge.HasValue && maxStaleAge.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStaleAge), "The maximum stale age cannot be negative.");
+            }
+
             var cacheResult = await this.ReadCacheOrDefaultAsync<T>(id);
 
             if (!skipCache && cacheResult.Success && cacheResult.IsCached)
@@ -136,12 +149,12 @@
                 }
 
                 // The stale result is kept so it can still be returned if the service cannot be
-                // reached.
+                // reached, as long as it is not older than maxStaleAge.
                 cacheResult.IsExpired = true;
             }
 
             // The service is only tried with internet access; a failed call falls through to the
-            // cached result.
+            // cached result when it is still young enough to serve as a fallback.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 var serviceResult = await this.GetAsyncFromService<T>(url, id);
@@ -153,14 +166,34 @@
 
             if (cacheResult.Success && cacheResult.IsCached)
             {
-                return cacheResult;
-            }
-            else
-            {
-                var emptyResult = StatusModel<IEnumerable<T>>.FromNow();
-                emptyResult.IsExpired = true;
-                return emptyResult;
-            }
+                if (IsWithinMaxStaleAge(cacheResult, maxStaleAge))
+                {
+                    return cacheResult;
+                }
+
+                // Too old to serve even as a fallback. The entry stays in the cache so the next
+                // successful service call can replace it, but it is not handed to the caller.
+                Trace.WriteLine($"Skipping cached {typeof(T).Name} older than {maxStaleAge}");
+            }
+
+            var emptyResult = StatusModel<IEnumerable<T>>.FromNow();
+            emptyResult.IsExpired = true;
+            return emptyResult;
+        }
+
+        /// <summary>
+        /// True when no limit is given, or when the result is stamped later than now minus the
+        /// limit. The comparison mirrors the freshness check, so an entry exactly at the limit is
+        /// too old.
+        /// </summary>
+        private static bool IsWithinMaxStaleAge<T>(StatusModel<IEnumerable<T>> result, TimeSpan? maxStaleAge)
+        {
+            if (!maxStaleAge.HasValue)
+            {
+                return true;
+            }
+
+            return result.TimeStamp > DateTimeOffset.UtcNow.Add(-maxStaleAge.Value);
         }
 
         private async Task<StatusModel<IEnumerable<T>>> GetAsyncFromService<T>(string url, string id)
@@ -203,7 +236,7 @@
         protected async Task<CacheModel<T>> WriteCacheAsync<T>(T model, string key)
         {
             // The UTC timestamp set here is what GetWithPolicyAsync later compares with the
-            // expiration.
+            // expiration and, for the fallback, with the optional maxStaleAge.
             var cacheItem = new CacheModel<T>(model, DateTimeOffset.UtcNow);
             await cache.SetObject<CacheModel<T>>(key, cacheItem);
             return cacheItem;
